A sale can be refunded in several parts, but this class only tells how many units of each product have come back, not how many may still be returned. A caller who subtracts for itself is misled when the lookup fails, because an error looks like "nothing returned yet". We want the units still returnable per product for a sale, with an error never offering any. The returned totals must also be trustworthy: a missing quantity counts as zero, items without a product are pooled with product 0, and a failed read gives no partial totals.

GetRefundItemQuantity answers one half of the question a refund raises. It joins every return linked to a sale with its items and sums the quantity per product, so returns of 1 and 2 units of product 7 give 7 with 3. The other half, how many of the units sold are still open to a return, has no answer here. Whoever needs it has to fetch the sold quantities separately and do the subtraction.

That subtraction is risky because of how the method reports failure. The catch block logs the exception and the method then returns whatever the dictionary holds, which is nothing if the query itself failed. For a display of past returns that is tolerable. For a limit on a new return it points the wrong way: an empty result reads as nothing returned so far, and the full sold quantity looks available again.

Take a sale of 5 units of product 7 and 2 units of product 9, with 3 units of 7 and both units of 9 already returned. Today the method gives 7 with 3 and 9 with 2, and a correct subtraction leaves 2 units of product 7. If the query throws, the method gives an empty dictionary, and the same subtraction leaves 5 units of 7 and 2 of 9. The caller has no means of noticing the difference.

So the remaining quantity belongs in this class, where the failure can still be seen before it is swallowed. I add GetReturnableItemQuantity, which reads the sold totals and the returned totals inside one try block and subtracts them there. If either read throws, the error is logged like the others and the result stays empty. An empty result now means nothing may be returned, which is the cautious reading of an error.

The obvious shortcut is to have the new method call GetRefundItemQuantity and subtract its result. That would rebuild the very problem, since the exception is already gone by the time the dictionary arrives. What I need is a read that lets exceptions through, with each internal method deciding what to do about them. That is the role of the private ReadItemQuantity, which has no catch of its own, and both methods use it.

Another route is a single SQL statement that joins sold and returned totals and subtracts in the database. It would work, but it needs two grouped subqueries and an outer join, and it would repeat the rule for what counts as returned. I prefer to keep the existing returned-quantity query word for word in the constant RefundItemQuantitySql and use it from both places. The displayed total and the limit then cannot drift apart through separate edits of the same text.

Moving the reading loop also makes me look at it closely, and it has a fault of its own. The variables productUId and quantity are declared before the while loop and assigned only when the column is not NULL. A row with a NULL sum therefore keeps the quantity of the row before it. SQLite's sum gives NULL when every quantity in the group is NULL, so an item saved without a quantity is enough to trigger it.

Suppose the rows come back as product 7 with 3 and then product 9 with NULL. The present loop adds 7 with 3 and then 9 with 3, so product 9 seems to have three returned units that nobody recorded. In the new reader both variables start at 0 inside the loop, and the same rows give 7 with 3 and 9 with 0. With that wrong 3, a sale of 2 units of product 9 would have had nothing left to return, so the new figure depends on this correction.

A NULL product needs care too. SQLite puts NULL in a group of its own, which normally sorts first, and since productUId starts at 0 that group is stored under key 0 today. I keep that key. But if there is also a real product 0, the present Add meets the same key twice and throws, and the products after it are lost from the result. The new reader adds the two quantities together instead, so NULL with 1 and product 0 with 2 give 0 with 3, and the remaining rows are still read.

There is a related change for failures in the middle of a read. Today rows go straight into the dictionary that is returned, so an exception on the third row leaves the first two in the result. In the new form the reader fills its own dictionary, and RefundItemQuantity is assigned only once the read completes. A failure at any row then gives an empty dictionary. Half a total looks like a full answer, so I consider the empty one better, and the class comment already describes an empty dictionary as the sign of an error.

For the result itself I include only products with more than zero units left. A fully returned product is absent, and so is one where more units came back than were sold, which avoids handing a negative limit to a screen. A product that appears on a return but not on the sale is ignored, because the loop runs over the sold products. Absence therefore always has the same meaning, whether the cause is a finished return, an unknown product or an error.

Goods sold by weight make fractions likely, and SQLite may deliver their sums as floating point. Both totals go through Convert.ToDecimal before the subtraction, which rounds a double to about 15 significant digits. Returns of 0.1 and 0.2 against a sale of 0.3 can sum to slightly more than 0.3 as a double, but they become 0.3 as a decimal and leave exactly 0. That makes the comparison with zero dependable without a tolerance.

The signature of GetRefundItemQuantity stays, as do its query and its log text. I know that the ticket module records the link with AddTicketSellReturnRelation after creating a return, and that call needs nothing new. The quantities on return items are taken as positive, as the example in the comment says; whether every path that saves a return does so still has to be checked. The class comment has to mention the new answer, and it should speak of the internal methods when it says that exceptions are logged, since the private reader lets them through.

Tests should pin down the sale above, expecting only product 7 with 2, and a sale without returns, expecting the full sold quantities. A return with a NULL quantity next to a normal one should give 0 for that product, not its neighbour's figure. An item without a product beside product 0 should give one pooled entry. Most important is a database that fails on the returned-quantity query while the sold query succeeds: the remaining quantities must then be empty, because that is the case in which units would otherwise be offered twice.

@@ -1,10 +1,11 @@
 /*
  * Links return tickets to the sale tickets they refund through the ticketSellReturnRelation table,
  * where ticketUId is the return ticket and sellTicketUId is the original sale. Besides adding a
- * link, it answers lookups in both directions and totals how much of each product has already been
- * returned against a sale. It also lists deposited quantities per ticket item and reads the sale's
- * peoples value for a return. Every method logs any exception and returns false, an empty
- * dictionary or 0, so callers cannot tell an error from no data.
+ * link, it answers lookups in both directions, totals how much of each product has already been
+ * returned against a sale and works out how much can still be returned. It also lists deposited
+ * quantities per ticket item and reads the sale's peoples value for a return. Every internal
+ * method logs any exception and returns false, an empty dictionary or 0, so callers cannot tell
+ * an error from no data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     class TicketSellReturnRelationService
     {
+        // Units of each product returned against the sale @ticketUId, over all of its returns.
+        private const string RefundItemQuantitySql = @"SELECT i.[productUId], sum(i.[quantity]) as quantity FROM ticketSellReturnRelation r INNER JOIN ticketItem i ON r.[ticketUId] = i.ticketUId WHERE r.[sellTicketUId] = @ticketUId GROUP BY i.[productUId]";
+
         /// <summary>
         /// 添加退货回归关系
         /// </summary>
@@ -55,37 +59,50 @@
             Dictionary<long, decimal> RefundItemQuantity = new Dictionary<long, decimal>();
             // Joins every return ticket linked to the sale with its items and sums quantity per
             // productUId. For example, returns of 1 and 2 units of product 7 give the entry 7 → 3.
-            var sql = @"SELECT i.[productUId], sum(i.[quantity]) as quantity FROM ticketSellReturnRelation r INNER JOIN ticketItem i ON r.[ticketUId] = i.ticketUId WHERE r.[sellTicketUId] = @ticketUId GROUP BY i.[productUId]";
-            try
-            {
-                System.Data.SQLite.SQLiteParameter[] param = new System.Data.SQLite.SQLiteParameter[] 
-                { 
-                    new System.Data.SQLite.SQLiteParameter("@ticketUId", ticketId)
-                };
-                using (var reader = DBHelper.GetReader(sql, param))
+            try
+            {
+                RefundItemQuantity = ReadItemQuantity(RefundItemQuantitySql, ticketId);
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync("查询根据单据ID查询其关联退货商品数量时出错：" + ex.ToString());
+            }
+
+            return RefundItemQuantity;
+        }
+
+        /// <summary>
+        /// 获取销售单各商品剩余可退数量
+        /// </summary>
+        /// <param name="sellTicketUId"></param>
+        /// <returns></returns>
+        internal static Dictionary<long, decimal> GetReturnableItemQuantity(long sellTicketUId)
+        {
+            Dictionary<long, decimal> ReturnableItemQuantity = new Dictionary<long, decimal>();
+            // Only products with units left are listed. Both totals are read inside this try, so
+            // an error in either one gives an empty result and never offers units for a return.
+            var sql = @"SELECT productUId, sum(quantity) as quantity FROM ticketItem WHERE ticketUId = @ticketUId GROUP BY productUId";
+            try
+            {
+                var soldQuantity = ReadItemQuantity(sql, sellTicketUId);
+                var refundQuantity = ReadItemQuantity(RefundItemQuantitySql, sellTicketUId);
+                foreach (var item in soldQuantity)
                 {
-                    long productUId = 0;
-                    decimal quantity = 0;
-                    while (reader.Read())
-                    {
-                        if (DBNull.Value != reader["productUId"])
-                        {
-                            productUId = Convert.ToInt64(reader["productUId"]);
-                        }
-                        if (DBNull.Value != reader["quantity"])
-                        {
-                            quantity = Convert.ToDecimal(reader["quantity"]);
-                        }
-                        RefundItemQuantity.Add(productUId, quantity);
+                    // A product that was never returned leaves refunded at 0.
+                    decimal refunded;
+                    refundQuantity.TryGetValue(item.Key, out refunded);
+                    if (item.Value > refunded)
+                    {
+                        ReturnableItemQuantity.Add(item.Key, item.Value - refunded);
                     }
                 }
             }
             catch (Exception ex)
             {
-                LoggerFactory.GetLogger().ErrorAsync("查询根据单据ID查询其关联退货商品数量时出错：" + ex.ToString());
-            }
-
-            return RefundItemQuantity;
+                LoggerFactory.GetLogger().ErrorAsync("查询销售单剩余可退商品数量时出错：" + ex.ToString());
+            }
+
+            return ReturnableItemQuantity;
         }
 
         /// <summary>
@@ -207,5 +224,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// 按商品读取单据的数量合计，异常由调用方处理
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="ticketUId"></param>
+        /// <returns></returns>
+        private static Dictionary<long, decimal> ReadItemQuantity(string sql, long ticketUId)
+        {
+            Dictionary<long, decimal> itemQuantity = new Dictionary<long, decimal>();
+            using (var reader = DBHelper.GetReader(sql, new SQLiteParameter[] { new SQLiteParameter("@ticketUId", ticketUId) }))
+            {
+                while (reader.Read())
+                {
+                    // Both start at 0 on every row, so a NULL never repeats the previous row.
+                    long productUId = 0;
+                    decimal quantity = 0;
+                    if (DBNull.Value != reader["productUId"])
+                    {
+                        productUId = Convert.ToInt64(reader["productUId"]);
+                    }
+                    if (DBNull.Value != reader["quantity"])
+                    {
+                        quantity = Convert.ToDecimal(reader["quantity"]);
+                    }
+                    // Items without a product share key 0 with product 0 and are added to it.
+                    decimal total;
+                    itemQuantity.TryGetValue(productUId, out total);
+                    itemQuantity[productUId] = total + quantity;
+                }
+            }
+            return itemQuantity;
+        }
+
     }
 }
